The case detail object holds four lists: case records, images, files and history entries. Every row says which case it belongs to, but nothing lets a screen ask for just one case's rows. If the lists hold rows of more than one case, each caller has to filter all four by hand, and missing one shows another case's file or history under the wrong heading. We want to give the detail object a case number and get back a detail of the same shape with only that case's rows, in their present order, leaving the original untouched.

The detail object is a container of four lists: Caso, ImgCaso, FileCaso and DetCaso. Each element type declares its own Num_Caso as a string, so the information needed to tell one case's rows from another's is already on every row. What is missing is any operation that uses it. RootDetalleCasos only exposes the lists, and nothing in their types says that they hold rows of a single case.

That matters because callers read the lists by position. The panels code of FrmMisCasos takes DetalleCaso.FileCaso[idx].Url straight into a button value, with no look at the row's Num_Caso at that point. If the list mixes cases, the position alone decides which link the user gets. Whether the service ever sends mixed rows still has to be checked, but the shape allows it, and the container is the natural place to narrow all four lists together.

Take a detail whose FileCaso holds three rows with Num_Caso "101", "102" and "101", and whose DetCaso holds one row for "102". Today a caller interested in "101" gets all three file rows, and index 1 is the file of "102". With the new method, ParaCaso("101") returns a RootDetalleCasos whose FileCaso has two rows, the former first and third, so index 1 is now the second file of "101". Its DetCaso is an empty list, because the only history row belongs to "102".

The filter has to be the same for four unrelated classes. Writing the same Where four times would work, but it is exactly the repetition that lets one list drift from the others. A common base class holding Num_Caso would remove the repetition too, yet it would move a declared property up a level in types that are probably filled by a deserializer, and could alter member order if they are ever written out. A small interface, IFilaDeCaso, with a read-only Num_Caso is lighter: the four classes already have a matching public property, so each only needs to name the interface, and no property moves or changes type.

With that in place a single private generic helper, FilasDe, can serve every list, and the constraint on T guarantees that a type without a case number cannot be passed to it. ParaCaso is a method and not a set of computed properties on purpose. Serializers generally work on properties and fields, so a method adds nothing to the data that goes in or out, whereas a get-only property could appear as an extra member in written JSON.

A list that was never assigned is null in this container, and the narrowed detail should keep that distinction. FilasDe therefore returns null for a null list and an empty list when there are rows but none match. Turning null into empty would be friendlier to iterate, but it would hide the difference between a section that did not arrive and a section that has nothing for this case. A caller that already checks for null can treat the result just as it treats the source.

The comparison is plain string equality on Num_Caso. The number is text, and guessing at normalisation would be risky: "0101" and "101" are different here, and so are "101" and "101 " with a trailing space. If the service turns out to pad its numbers, that deserves a decision of its own. A null argument matches only rows that have no number, which follows from the same equality and needs no special branch. A null element inside a list would still fail, as it would for anyone reading its Num_Caso.

The result is a new container with new lists, but the rows inside are the same objects. Copying them would mean listing every property of four classes and keeping that list current, for little gain in a screen that mostly reads. The consequence is that changing a property on a narrowed row also changes it in the source, so the summary says so. Where keeps the source order, so relative positions survive, though an index has to come from the same detail object it is used on: index 2 of the full list is not index 2 of the narrowed one. I leave the history in its incoming order instead of sorting by idx, since ordering is a separate question.

Tests should pin down the mixed example across all four lists, including that the source lists keep their counts, that order is preserved, and that a row in the result is the same instance as in the source. One case should leave a list null and expect null back, and another should ask for an unknown number and expect empty lists. Existing callers need no change, because the four list properties keep their names and types. The comment at the top needs a small update so that it mentions the narrowing and the text comparison.

@@ -1,13 +1,23 @@
 /*
  * Plain data shapes for one case's detail: RootDetalleCasos holds four lists, one for the case
  * record, one for images, one for files and one for history entries, and each item type carries
- * its own Num_Caso. Dates and codes are kept as strings, so nothing here parses or checks them.
+ * its own Num_Caso, which ParaCaso uses to narrow the four lists to a single case. Dates and
+ * codes are kept as strings, so nothing here parses or checks them; Num_Caso is compared as text.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace HelpDesk.Clases
 {
-    public class Caso
+    /// <summary>
+    /// A row that belongs to one case, whichever list of the detail it comes from.
+    /// </summary>
+    public interface IFilaDeCaso
+    {
+        string Num_Caso { get; }
+    }
+
+    public class Caso : IFilaDeCaso
     {
         public string Num_Caso { get; set; }
         public string NomUsuario { get; set; }
@@ -30,7 +40,7 @@
         public string ImgUsuarioAsignado { get; set; }
     }
 
-    public class ImgCaso
+    public class ImgCaso : IFilaDeCaso
     {
         public string Num_Caso { get; set; }
         public string Cod_Imagen { get; set; }
@@ -46,7 +56,7 @@
         public string Url { get; set; }
     }
 
-    public class FileCaso
+    public class FileCaso : IFilaDeCaso
     {
         public string Num_Caso { get; set; }
         public string Cod_Imagen { get; set; }
@@ -58,7 +68,7 @@
         public string Url { get; set; }
     }
 
-    public class DetCaso
+    public class DetCaso : IFilaDeCaso
     {
         public string Num_Caso { get; set; }
         /// <summary>
@@ -84,5 +94,32 @@
         public List<ImgCaso> ImgCaso { get; set; }
         public List<FileCaso> FileCaso { get; set; }
         public List<DetCaso> DetCaso { get; set; }
+
+        /// <summary>
+        /// Returns a new detail with only the rows whose Num_Caso equals numCaso, in their
+        /// present order. This detail and its lists are not modified, but the rows are shared
+        /// between both, not copied. A list that is null here is null in the result too; a list
+        /// without matching rows comes back empty.
+        /// </summary>
+        public RootDetalleCasos ParaCaso(string numCaso)
+        {
+            return new RootDetalleCasos
+            {
+                Caso = FilasDe(Caso, numCaso),
+                ImgCaso = FilasDe(ImgCaso, numCaso),
+                FileCaso = FilasDe(FileCaso, numCaso),
+                DetCaso = FilasDe(DetCaso, numCaso)
+            };
+        }
+
+        private static List<T> FilasDe<T>(List<T> filas, string numCaso) where T : IFilaDeCaso
+        {
+            if (filas == null)
+            {
+                return null;
+            }
+
+            return filas.Where(fila => fila.Num_Caso == numCaso).ToList();
+        }
     }
 }
